The audit log writes one file per month and never removes any of them, so they pile up in the user profile forever. There should be an opt-in way to keep only a set number of recent months. Older monthly files should be cleared automatically, and nothing should change by default.

Each entry goes to a file named "audit-" plus the local "yyyy-MM" month plus ".jsonl", created on demand inside the lock in WriteCore. Nothing in the service ever deletes one of these files. A user who leaves auditing on, or who just triggers Blocked entries (those ignore Enabled), builds up twelve files a year with no limit. The names are invariant "yyyy-MM", so ordinal name order is month order. That means "older than month X" is just an ordinal comparison against the file name for month X.

I'll add a RetentionMonths property that counts the current month, with zero or less meaning keep everything. Zero is the default, so current behaviour is the same. I considered pruning in ReadRecent, but a read should not delete anything, and the governance view may read often. Pruning on every append would enumerate the directory on each write. The natural moment is the first write of a new month. Inside the lock I check whether CurrentFile() exists yet, and only then call the pruning helper, before appending. I also reuse the computed path for the append so both steps refer to the same month.

The helper builds the name of the oldest month to keep with DateTime.Now.AddMonths(1 - RetentionMonths) and deletes every "audit-*.jsonl" whose file name sorts ordinally below it. It takes a snapshot with ToList before deleting. Each delete is wrapped separately, and the enumeration as a whole is wrapped too. That way an undeletable or locked old file never makes the outer catch in WriteCore throw away the entry being written. A stray file such as "audit-notes.jsonl" sorts above any digit-led month name, so it is kept. A test should pin the boundary, including that RetentionMonths = 1 keeps only the current month. It should also check that the default of 0 deletes nothing.

Example: RetentionMonths = 3 and the first write of May 2024. The oldest kept name is "audit-2024-03.jsonl". "audit-2024-02.jsonl" is deleted, while the March and April files stay and the May file is then created. Today, or with RetentionMonths = 0, all four files remain.

@@ -25,6 +25,10 @@
     public bool Enabled { get; set; }
     private readonly object _lock = new();
     public bool MaskSensitive { get; set; } = true;
+    /// <summary>
+    /// Number of monthly files to keep, counting the current month. Zero or less keeps every file.
+    /// </summary>
+    public int RetentionMonths { get; set; }
 
     public AuditLogService(string? dir = null)
     {
@@ -49,8 +53,31 @@
             lock (_lock)
             {
                 System.IO.Directory.CreateDirectory(_dir);
+                var path = CurrentFile();
+                // The first entry of a month starts a new file, which is when older months may expire.
+                if (!File.Exists(path)) PruneExpired();
                 var line = JsonSerializer.Serialize(entry) + Environment.NewLine;
-                File.AppendAllText(CurrentFile(), line, Encoding.UTF8);
+                File.AppendAllText(path, line, Encoding.UTF8);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+    /// <summary>
+    /// Deletes monthly files older than RetentionMonths. Failures are swallowed so the pending entry is still written.
+    /// </summary>
+    private void PruneExpired()
+    {
+        if (RetentionMonths <= 0) return;
+        var oldestKept = "audit-" + DateTime.Now.AddMonths(1 - RetentionMonths).ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture) + ".jsonl";
+        try
+        {
+            foreach (var f in System.IO.Directory.EnumerateFiles(_dir, "audit-*.jsonl").ToList())
+            {
+                if (StringComparer.Ordinal.Compare(Path.GetFileName(f), oldestKept) >= 0) continue;
+                try { File.Delete(f); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
         catch (IOException) { }
